The application and group drop-down always offers both kinds of entry. A page that only makes sense for applications, or only for groups, still has to show the other kind, and a user can pick something the page cannot use. Let the code that creates the picker ask for applications only or groups only, with or without the permission lock. The catch-all item, where present, should then read "All applications" or "All groups". Selecting an id of a kind the picker does not offer should fail with a clear error; clearing must still work. Callers that ask for nothing special keep today's list, order and wording.

CreateAsync takes a single argument, lockApplications, and that argument only decides two things: whether the catch-all item appears, and whether each entry is filtered through the ApplicationsEdit check. Nothing lets a caller say which kinds of entry it wants. Both AddRange calls always run, so a picker always receives applications and then groups, whatever the page around it is for.

That is a gap in what this control is for. The two kinds are already kept apart: applications carry an "A" value and the "Applications" heading, groups carry a "G" value and the "Groups" heading. A page that stores only an application id can use the control today, but it has to accept that a user may pick a group, at which point the application property has nothing to return. The page would then need its own validation for a choice it should never have offered.

I want the choice made at creation, because that is where the items are filled and where the constructor is deliberately private. The alternative is to let callers strip items out afterwards by looking at the value prefix or the heading. That would spread the one-letter encoding into pages, and it would still run the group query for a picker that shows no groups. It would also leave the catch-all text wrong.

For the shape of the option I consider two booleans, one per kind. They read poorly next to lockApplications at a call site, and they allow a combination with both switched off, which describes an empty picker that nobody wants. A small enumeration with three members, All, ApplicationsOnly and GroupsOnly, has no such meaningless state. I nest it in the picker as EntryKinds, since it means nothing away from this control.

The parameter is optional and defaults to All. The issue source editing page calls CreateAsync with lockApplications alone, and that call still compiles and gets both kinds. With All, neither new condition excludes anything, the applications still go in before the groups, the where and orderby clauses are the same, and the catch-all item still says "All applications and groups".

The catch-all item needs attention of its own. Its text names both kinds, so leaving it alone on a narrowed picker would promise something the list does not contain. I choose the text from the requested kinds: "All applications", "All groups", or the present wording. It remains inside the !lockApplications branch, so a locked picker still has no catch-all item regardless of kind. The item is still built from its text alone, the same way as now, so I do not introduce a new value for pages to interpret.

Take an application with id 12 and a group with id 3, and an unlocked picker. Under the present lines CreateAsync(false) gives the catch-all item, then "A12" under "Applications", then "G3" under "Groups", and there is no way to ask for less. Under the new lines the same call gives the same three items. CreateAsync(false, EntryKinds.GroupsOnly) gives "All groups" followed by "G3", and CreateAsync(false, EntryKinds.ApplicationsOnly) gives "All applications" followed by "A12".

The setters are the other half. Assigning 12 to SelectedApplicationId writes "A12" into SelectedValue without asking whether such an item can exist. On a groups-only picker it never can, because no item with an "A" prefix and an id is added. What the base list does with a value that matches no item is something I would have to check, but probably the page either shows a wrong first entry or loses the selection quietly. Neither helps the developer who has paired the wrong property with the wrong picker.

So each setter refuses a non-null id of a kind the picker was told to leave out, with an InvalidOperationException that says which kind it lists. Assigning 3 to SelectedApplicationGroupId on an applications-only picker throws instead of writing "G3". The check sits in the branch for non-null values, so assigning null still clears the selection on any picker. That matters for pages that copy a nullable id straight into the property. On a picker with both kinds the check never fires, so existing assignments behave as they do now.

I keep that check about kinds only. An id of a listed kind may still be missing from the items, for example because the lock filtered it out, and today that is simply assigned. Rejecting it would alter what a locked picker does for existing pages, which is a different question from the one here. To make the check possible the picker has to remember what it was created with, so the private constructor takes the value and stores it in a readonly field.

In the fill step I leave the database context wrapped around both parts and put a condition around each AddRange. Moving the application part outside the context would look tidier, since it reads from ApplicationCache, but it would change the order of events for every existing caller without any benefit to them. An applications-only picker still creates the context but skips the call to ApplicationGroups_GetApplicationGroupsAsync, and a groups-only picker skips the cache lookup and its per-application permission checks.

Tests should pin the default first: no second argument, both kinds, applications first, the existing catch-all wording. Then each narrowed kind, locked and unlocked, checking that only the one prefix appears and that the catch-all item is either worded for that kind or absent. For the setters, a mismatched id should throw and leave the selection untouched, a matching id should be accepted, and null should clear on all three variants. The comments that describe the control and CreateAsync also need to mention the narrowing, because "every cached application and every group" is no longer the whole story.

@@ -3,8 +3,10 @@
  * value is a one-letter kind prefix followed by the numeric id, so "A12" is application 12 and
  * "G3" is group 3. CreateAsync fills the items. The two typed properties both read and write that
  * same selected string, so at most one of them returns a value at a time, and setting either one
- * replaces whatever the other had selected.
+ * replaces whatever the other had selected. A caller may ask CreateAsync for just one of the two
+ * kinds, in which case only the matching property accepts an id.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Web.Security;
@@ -16,11 +18,33 @@
 {
     internal sealed class ApplicationAndGroupPicker : SelectList
     {
+        private readonly EntryKinds entryKinds;
+
         /// <summary>
         /// Private, so every instance comes from CreateAsync, which fills the items.
         /// </summary>
-        private ApplicationAndGroupPicker()
+        private ApplicationAndGroupPicker(EntryKinds entryKinds)
         {
+            this.entryKinds = entryKinds;
+        }
+
+        /// <summary>
+        /// The kinds of entry that a picker offers.
+        /// </summary>
+        public enum EntryKinds
+        {
+            /// <summary>
+            /// Applications, followed by application groups.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Applications without any groups.
+            /// </summary>
+            ApplicationsOnly,
+            /// <summary>
+            /// Application groups without any applications.
+            /// </summary>
+            GroupsOnly
         }
 
         public int? SelectedApplicationId
@@ -47,6 +71,10 @@
                 }
                 else
                 {
+                    // A groups-only picker has no "A" items, so the id could never be shown.
+                    if (this.entryKinds == EntryKinds.GroupsOnly)
+                        throw new InvalidOperationException("This picker lists only groups, so an application cannot be selected.");
+
                     // Writes the same encoded form the list items use, so 12 becomes "A12".
                     // Assigning null clears the selection for both properties.
                     this.SelectedValue = "A" + value;
@@ -75,6 +103,10 @@
                 }
                 else
                 {
+                    // An applications-only picker has no "G" items, so the id could never be shown.
+                    if (this.entryKinds == EntryKinds.ApplicationsOnly)
+                        throw new InvalidOperationException("This picker lists only applications, so a group cannot be selected.");
+
                     this.SelectedValue = "G" + value;
                 }
             }
@@ -83,33 +115,46 @@
         /// <summary>
         /// When lockApplications is true, the leading catch-all item is left out and only entries
         /// the current user may edit (ApplicationsEdit) are listed. When it is false, every cached
-        /// application and every group is listed.
+        /// application and every group is listed. In both cases entryKinds can narrow the list to
+        /// one kind of entry, and the catch-all item is then worded for that kind.
         /// </summary>
-        public async static Task<ApplicationAndGroupPicker> CreateAsync(bool lockApplications)
+        public async static Task<ApplicationAndGroupPicker> CreateAsync(bool lockApplications, EntryKinds entryKinds = EntryKinds.All)
         {
-            var ddlApplicationsAndGroups = new ApplicationAndGroupPicker();
+            var ddlApplicationsAndGroups = new ApplicationAndGroupPicker(entryKinds);
 
             if (!lockApplications)
             {
-                ddlApplicationsAndGroups.Items.Add(new SelectListItem("All applications and groups"));
+                string catchAllText = "All applications and groups";
+                if (entryKinds == EntryKinds.ApplicationsOnly)
+                    catchAllText = "All applications";
+                else if (entryKinds == EntryKinds.GroupsOnly)
+                    catchAllText = "All groups";
+
+                ddlApplicationsAndGroups.Items.Add(new SelectListItem(catchAllText));
             }
 
             using (var db = new Data.DB.Context())
             {
                 // Applications come from ApplicationCache and groups from the database query. Each
                 // set is sorted by name and tagged with its own option-group heading, and
-                // applications are added before groups.
-                ddlApplicationsAndGroups.Items.AddRange(
-                    from a in ApplicationCache.GetApplications(false)
-                    where !lockApplications || WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationsEdit, applicationId: a.Application_Id)
-                    orderby a.Application_Name
-                    select new SelectListItem(a.Application_Name, $"A{a.Application_Id}", false, "Applications"));
+                // applications are added before groups. A kind that was not asked for is not read.
+                if (entryKinds != EntryKinds.GroupsOnly)
+                {
+                    ddlApplicationsAndGroups.Items.AddRange(
+                        from a in ApplicationCache.GetApplications(false)
+                        where !lockApplications || WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationsEdit, applicationId: a.Application_Id)
+                        orderby a.Application_Name
+                        select new SelectListItem(a.Application_Name, $"A{a.Application_Id}", false, "Applications"));
+                }
 
-                ddlApplicationsAndGroups.Items.AddRange(
-                    from g in await db.ApplicationGroups_GetApplicationGroupsAsync()
-                    where !lockApplications || WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationsEdit, applicationGroupId: g.ApplicationGroup_Id)
-                    orderby g.ApplicationGroup_Name
-                    select new SelectListItem(g.ApplicationGroup_Name, $"G{g.ApplicationGroup_Id}", false, "Groups"));
+                if (entryKinds != EntryKinds.ApplicationsOnly)
+                {
+                    ddlApplicationsAndGroups.Items.AddRange(
+                        from g in await db.ApplicationGroups_GetApplicationGroupsAsync()
+                        where !lockApplications || WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationsEdit, applicationGroupId: g.ApplicationGroup_Id)
+                        orderby g.ApplicationGroup_Name
+                        select new SelectListItem(g.ApplicationGroup_Name, $"G{g.ApplicationGroup_Id}", false, "Groups"));
+                }
             }
 
             return ddlApplicationsAndGroups;
